The health bar always disappears about two and a half seconds after the last change in health, so a hero about to die looks the same as one at full health: no bar at all. Give HealthBar an optional low-health warning, set through a LowHealthFraction property (0 to 1, share of MaxHealth, clamped). While health is above zero and at or below that share of the current maximum, the bar should stay on screen and pulse gently, starting over at full opacity on each health change. On recovery or death it should return to the usual two-second display and fade. The default is off, leaving existing bars unchanged.

The bar today knows only one reason to be on screen, which is that health has recently changed. The header says it plainly: it appears on a change, stays opaque for two seconds, and then fades over half a second. FADE_DELAY_IN_MILLISECONDS is 2000 and FADE_DURATION_IN_MILLISECONDS is 500, and nothing in the three states Visible, Fading and Invisible looks at how much health is left. That is fine for a hero with plenty of health, but it hides the bar just when the player most needs it.

Take Health 20, MaxHealth 100 and no further hits. At the moment the bar is at alpha 1 for two seconds, is half transparent at about 2250 ms, and is gone soon after 2500 ms. With LowHealthFraction at 0.25 the limit is 25, so 20 counts as low. The bar then keeps pulsing: alpha 1 at the start, 0.7 at 250 ms, 0.4 at 500 ms, and back to 1 at 1000 ms. At 3000 ms, where the present bar is invisible, the new one is at full opacity again.

With Health 60 under the same setting, 60 is above 25, so the warning never applies and the bar goes through the same delay and fade as now. With the fraction left at its default of 0 the limit is 0, and no health above zero can be at or below it. That makes the off case fall out of the comparison itself, without a separate on/off switch. It matters because UiHeroLabel sets Health and MaxHealth and calls UpdateExternal without knowing about any such option, and its bars must look exactly as they do today.

The simplest way to keep the bar up would be to refresh mLastUpdateTime on every tick while health is low, so that the Visible branch never reaches its delay. That holds the bar on screen, but a steady bar looks just like one that was hit a moment ago. I want the low state to be recognisable, so I give it its own state, Warning, next to the other three. The enum is private, so a fourth member affects nobody outside the class.

The next question is where to decide that health is low. The Health setter looks like the obvious spot, since it already moves the state to Visible, but it would be wrong there. UiHeroLabel assigns Health first and MaxHealth second, so at the moment Health is set the maximum may still be the old one. If a label went from 100 of 100 to 200 of 1000, the setter would compare 200 with the old limit and miss a hero who is in fact low. Deciding in UpdateExternal means both values are settled by the time they are compared.

Deciding there also covers a maximum that changes on its own. If Health stays 20 and MaxHealth rises from 50 to 100 with a fraction of 0.25, the limit goes from 12.5 to 25 and the next tick starts the warning, even if the bar was already hidden. In the other direction, when the maximum drops back to 50 the bar leaves Warning, and I stamp mLastUpdateTime with the current server time so that it gets a full visible period. Without that stamp the Visible branch would measure from an old change and could start fading straight away.

The setter needs no new logic, only a comment. A real change in health puts the state back to Visible, and the next tick turns it into Warning if health is still low, with a new mWarningStartTime. So every hit on a weakened hero restarts the pulse at alpha 1, which is a useful cue in itself. If the change lifts health above the limit, the bar simply remains in Visible with the timestamp the setter took, and the ordinary delay runs from there.

Zero health needs a deliberate choice. A dead hero has 0 health, which is at or below any limit, so a bare comparison would keep an empty bar pulsing for as long as the label is updated. I require health to be strictly above zero, so death leads into the usual display and fade. At the other end, health exactly equal to the limit counts as low, which is how people normally read a phrase like "at a quarter".

The comparison uses Value, the target, and not CurrentValue, the displayed amount that probably glides towards it. The warning should follow the health the hero actually has, not the animation that is catching up with it. Clamping the fraction to the range 0 to 1 with Mathf.Clamp01 keeps a mistaken setting harmless: a negative value becomes off, and anything above 1 means the warning shows for any living hero.

For the pulse I use a cosine over a 1000 ms period, mapped between WARNING_MIN_ALPHA at 0.4 and full opacity. It starts at the top, so entering the warning from Visible makes no jump in alpha, and it never gets so faint that the bar seems to vanish. The elapsed time is reduced modulo the period while it is still a double, so precision does not suffer during a long warning. If the server clock steps back slightly, the remainder turns negative, but cosine is symmetric and the result stays in range.

Both the Visible and the Fading branch read the renderer's colour, change alpha and write it back, and the warning would be a third copy of those lines. I put that in a small private method that takes the alpha and use it in all three branches. The values written by the two existing branches remain 1.0f and 1.0f - fadePercent, so their appearance does not change.

A test should first pin the default: with no fraction set, low health still goes through the existing delay and fade. With 0.25 and a maximum of 100, it should check that 25 warns, 26 does not, and 0 does not. It should also check alpha at 0, 250 and 500 ms into the pulse, that another hit restarts it, and that lowering the maximum so health is no longer low gives a fresh two seconds. Assigning Health before MaxHealth between ticks deserves a case of its own, since that is the order the label uses. All of this depends on ServerClock, so a test probably needs some way to control that clock.

@@ -2,7 +2,9 @@
  * Drives a sprite health bar built on ProgressBar that appears when health changes, stays opaque
  * for two seconds and then fades out over half a second. Setting Health starts the cycle, and
  * UpdateExternal, called once per tick, advances both the bar value and the fade through the
- * Visible, Fading and Invisible states.
+ * Visible, Fading and Invisible states. When LowHealthFraction is set, health above zero but at or
+ * below that share of MaxHealth puts the bar in the Warning state instead, where it stays on screen
+ * and pulses until health recovers or runs out.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,14 @@
 	{
 		Visible,
 		Fading,
+		Warning,
 		Invisible
 	}
 	
 	private const int FADE_DELAY_IN_MILLISECONDS = 2000;
 	private const int FADE_DURATION_IN_MILLISECONDS = 500;
+	private const int WARNING_PULSE_IN_MILLISECONDS = 1000;
+	private const float WARNING_MIN_ALPHA = 0.4f;
 	private SpriteRenderer mRenderer;
 	/// <summary>
 	/// Starts Invisible, so the sprite stays hidden until the first real change in health.
@@ -25,6 +30,8 @@
 	private FadeState mFadeState = FadeState.Invisible;
 	private DateTime mFadeStartTime = new DateTime(0);
 	private DateTime mLastUpdateTime = new DateTime(0);
+	private DateTime mWarningStartTime = new DateTime(0);
+	private float mLowHealthFraction = 0.0f;
 	
 	public HealthBar ()
 	{
@@ -46,6 +53,8 @@
 			if (value != this.Value)
 			{
 				this.Value = value;
+				// Every real change shows the bar at full opacity again. Whether the health is low
+				// is decided in UpdateExternal, because MaxHealth may be set after Health.
 				this.mLastUpdateTime = ServerClock.Now;
 				this.mFadeState = FadeState.Visible;
 			}
@@ -56,6 +65,33 @@
 	{
 		get { return this.MaxValue; }
 		set { this.MaxValue = value; }
+	}
+	
+	/// <summary>
+	/// Share of MaxHealth, from 0 to 1, at or below which the bar stays on screen and pulses. The
+	/// default of 0 turns the warning off. Values outside the range are clamped.
+	/// </summary>
+	public float LowHealthFraction
+	{
+		get { return this.mLowHealthFraction; }
+		set { this.mLowHealthFraction = Mathf.Clamp01 (value); }
+	}
+	
+	private bool IsHealthLow
+	{
+		get
+		{
+			// Zero health is not low: the bar of a dead hero fades out as usual. This also means
+			// that a fraction of 0 never matches.
+			return this.Value > 0.0f && this.Value <= this.MaxValue * this.mLowHealthFraction;
+		}
+	}
+	
+	private void SetAlpha (float alpha)
+	{
+		Color color = this.mRenderer.color;
+		color.a = alpha;
+		this.mRenderer.color = color;
 	}
 	
 	public override void UpdateExternal ()
@@ -73,12 +109,25 @@
 			// ServerClock.Now.
 			DateTime serverTime = ServerClock.Now;
 			
+			if (this.IsHealthLow)
+			{
+				if (this.mFadeState != FadeState.Warning)
+				{
+					this.mWarningStartTime = serverTime;
+					this.mFadeState = FadeState.Warning;
+				}
+			}
+			else if (this.mFadeState == FadeState.Warning)
+			{
+				// The limit moved without a change in health, so the visible period starts now.
+				this.mLastUpdateTime = serverTime;
+				this.mFadeState = FadeState.Visible;
+			}
+			
 			if (this.mFadeState == FadeState.Visible)
 			{
 				this.mRenderer.enabled = true;
-				Color color = this.mRenderer.color;
-				color.a = 1.0f;
-				this.mRenderer.color = color;
+				this.SetAlpha (1.0f);
 				
 				TimeSpan elapsedTime = (serverTime.Subtract (this.mLastUpdateTime));
 				
@@ -104,10 +153,19 @@
 					// Linear fade: 250 ms into the 500 ms fade gives fadePercent 0.5 and alpha
 					// 0.5.
 					float fadePercent = (float)elapsedTime.TotalMilliseconds / FADE_DURATION_IN_MILLISECONDS;
-					Color color = this.mRenderer.color;
-					color.a = 1.0f - fadePercent;
-					this.mRenderer.color = color;
+					this.SetAlpha (1.0f - fadePercent);
 				}
+			}
+			else if (this.mFadeState == FadeState.Warning)
+			{
+				this.mRenderer.enabled = true;
+				
+				// Cosine pulse: alpha is 1.0 at the start of each period and WARNING_MIN_ALPHA
+				// halfway through it.
+				double elapsedMilliseconds = serverTime.Subtract (this.mWarningStartTime).TotalMilliseconds;
+				float pulsePercent = (float)(elapsedMilliseconds % WARNING_PULSE_IN_MILLISECONDS) / WARNING_PULSE_IN_MILLISECONDS;
+				float strength = 0.5f + 0.5f * Mathf.Cos (2.0f * Mathf.PI * pulsePercent);
+				this.SetAlpha (Mathf.Lerp (WARNING_MIN_ALPHA, 1.0f, strength));
 			}
 			else if (this.mFadeState == FadeState.Invisible)
 			{
